The light beside the dial brightens in steps as the turn nears its end, but that fade is spelled out as a long chain of separate angle ranges, each with its own hand-typed bounds and brightness. Changing where the fade starts, how wide a step is or how far the dial must turn means retyping many numbers that have to agree, and one slip leaves a gap or a jump in the light. We want the fade to follow from a few settings kept in one place. Players must see no difference: same angles, same brightness, same ending.

Update handles the tail of the dial's turn as one if/else chain. The first branch fires at 360 and finishes the puzzle step. The eight branches after it each cover a ten-degree band from 280 up to 360 and write a fixed alpha to the light sprite, from 0.2 in the lowest band to 0.9 in the highest. All nine colour writes repeat the same tk2dSprite lookup and the same white colour, and only the last number differs.

The trouble is that one simple rule is stored as a table of literals. Every inner boundary is typed twice, once as the upper bound of a band and once as the lower bound of the next, and the final 360 appears both in the finishing test and in the top band. The chain is correct today, but moving the end of the turn or widening a step means changing all of those numbers in agreement. A missed one would leave angles where no branch matches and the light simply keeps its previous colour.

The rule underneath is that alpha is one tenth short of full for every ten-degree step still to go, with a started step counted as a whole one. I write exactly that: take the degrees left until fullTurn, divide by lightStep, round up, and subtract the result from ten tenths. I could count upward from 280 with a starting alpha of 0.2 instead, but then the start angle, the starting alpha and the end angle would be three numbers that have to match. Counting back from the end ties the fade to the full turn, so changing lightRange only decides how early the light begins to show.

Two angles show that the results agree. At 280 the present chain reaches its last branch and sets 0.2; the new calculation has 80 degrees left, which is eight steps, and ten minus eight over ten is 0.2. At 359 the present chain sets 0.9; the new one has one degree left, a tenth of a step that rounds up to one, and gives 0.9. The boundaries hold too: 289 is 7.1 steps from the end, rounds up to eight and stays at 0.2, while 290 is exactly seven steps away and moves to 0.3, just as the two lowest bands do now.

I divide a whole number of tenths by 10f rather than adding 0.1f repeatedly, because the quotient is the same float as the literal it replaces, so no rounding drift creeps into the colour. The finishing branch still passes 1f explicitly. arrowPosZ is public, so it could be set well beyond 360 from outside, and the formula would then return an alpha above one. The finishing test comes first in the chain, so the formula only ever receives angles below the full turn.

The order inside the finishing branch matters enough to keep: animator state, light, axe collider, the dial's own collider, then the script switches itself off. The brightness check also stays outside the isUsed block, so an angle that is already in the fade range lights the sprite whether or not the dial is held. The sprite is still looked up when it is needed, not earlier, because the room tests add this component first and assign fields such as controller and axe afterwards. The public fields keep their names, including alpha, which a scene may have saved.

A test should set arrowPosZ just below and exactly on several boundaries, let one Update run without holding the dial, and compare the sprite's alpha: nothing written at 279, then 0.2 at 280 and 289, 0.3 at 290, 0.9 at 350 and 359. At 360 it should see full alpha, the axe collider on, the dial's collider off and the script disabled. The opening comment should also state the tenth-per-ten-degrees rule, since that is now what the code expresses.

@@ -1,13 +1,20 @@
 /*
  * Turns a dial while it is held and, after a full turn, unlocks the next step of the room.
  * OnDownClock and OnUpClock set and clear the held flag, each with its own sound. Update advances
- * the angle while the flag is set and brightens the light sprite in steps over the last 80
- * degrees. At 360 it sets the tutorial animator to state 2, turns on the axe object's collider,
+ * the angle while the flag is set and brightens the light sprite over the last 80 degrees, by one
+ * tenth of alpha for every 10 degrees, counted back from the full turn. At 360 it sets the
+ * tutorial animator to state 2, turns on the axe object's collider,
  * and switches off the dial's own collider and this script.
  */
 using UnityEngine;
 
 public class Door076Arrow : MonoBehaviour {
+    // All in degrees: the angle that finishes the dial, how long before it the light starts
+    // to show, and how far the dial turns for each tenth of brightness.
+    private const float fullTurn = 360f;
+    private const float lightRange = 80f;
+    private const float lightStep = 10f;
+
     public float arrowPosZ, alpha;
     private bool isUsed;
     public GameObject _light, axe;
@@ -28,6 +35,18 @@
         isUsed = false;
         AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);
     }
+
+    // Brightness for an angle below the full turn: one tenth short of full for every step
+    // that is still to go, where a started step counts as a whole one.
+    private float LightAlpha(float angle){
+        int stepsLeft = Mathf.CeilToInt((fullTurn - angle) / lightStep);
+        return (10 - stepsLeft) / 10f;
+    }
+
+    private void ShowLight(float lightAlpha){
+        _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, lightAlpha);
+    }
+
     // Update is called once per frame
     void Update () {
         if (isUsed) {
@@ -37,28 +56,14 @@
             transform.localEulerAngles = new Vector3(0f, 0f, -arrowPosZ);
         }
 
-        if (arrowPosZ >= 360) {
+        if (arrowPosZ >= fullTurn) {
             controller.tutorialAnimator.SetInteger("State", 2); 
-            _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            ShowLight(1f);
             axe.GetComponent<Collider>().enabled = true;
             GetComponent<Collider>().enabled = false;
             enabled = false;
-        } else if (arrowPosZ >= 350 && arrowPosZ < 360) {
-            _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.9f);
-        } else if (arrowPosZ >= 340 && arrowPosZ < 350) {
-            _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.8f);
-        } else if (arrowPosZ >= 330 && arrowPosZ < 340) {
-            _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.7f);
-        } else if (arrowPosZ >= 320 && arrowPosZ < 330) {
-            _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.6f);
-        } else if (arrowPosZ >= 310 && arrowPosZ < 320) {
-            _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-        } else if (arrowPosZ >= 300 && arrowPosZ < 310) {
-            _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.4f);
-        } else if (arrowPosZ >= 290 && arrowPosZ < 300) {
-            _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.3f);
-        } else if (arrowPosZ >= 280 && arrowPosZ < 290) {
-            _light.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.2f);
+        } else if (arrowPosZ >= fullTurn - lightRange) {
+            ShowLight(LightAlpha(arrowPosZ));
         }
     }
 }
